Opening the props page again for another equip slot, without going back to the menu first, leaves the previous rows in the scroll view. The new rows land on top of them, so the player sees and can click cells that belong to the earlier slot. Going back and reopening within one frame has a milder form of this, because the old rows still exist while the new ones are laid out. Each opening should show and measure only its own rows. Closing the page should remove only rows it built, leaving anything else under the scroll view alone.

Reset builds a fresh set of rows every time it runs, but it never takes down the set it built before. It calls ResetPosition, refills mItems, replaces mItemDataUIs with a new list, and instantiates one DataGroup_Item object per row under the scroll view's transform. The only cleanup is in BackToMenu. So the page is correct only when every Reset is paired with a BackToMenu, and nothing in Reset enforces that or copes when it doesn't hold.

The main shop calls Reset with its current equip slot and calls BackToMenu separately. Whether it ever changes slot with the page still open has to be checked there, but Reset takes the slot as an argument, so a second call with a different slot is a natural thing to do. When that happens the old cells are orphaned: the new mItemDataUIs no longer holds them, yet they stay parented and active. A cell's click goes to SelectItem with its own type, so an orphan can still drive the selection while probably showing the state of the earlier slot.

Seven valid props make this concrete. The first Reset creates three rows, and a second Reset creates three more. Each row's height is ScrollStartY - i * ScrollCellHeight, which depends only on the row index, so the two sets coincide exactly and six rows sit where three belong. Under the new code the second Reset hides and destroys the first three before creating its own, and only three rows are active at any point after that.

There is also a timing gap in BackToMenu itself. Destroy takes effect at the end of the frame, as the comment there says, so a BackToMenu followed by a Reset in the same frame still finds the old rows as children. Suppose the page last had ten props and now has seven: four old rows are still active beside three new ones once the page is shown again, and the scroll view probably measures its content to the fourth row. Deactivating each row before destroying it closes this gap, since NGUI's bounds calculation skips inactive objects by default. That is why the cleanup has to come before the first ResetPosition in Reset, not after it.

I considered having Reset simply call BackToMenu. That would also switch the page's game object off, and Reset does nothing in these lines to switch it back on, so a slot change on an open page could make it vanish. A shared private step that handles only the rows avoids that, and BackToMenu keeps its SetActive call and then uses the same step.

I also don't want that step to walk the scroll view's children the way BackToMenu does now. That loop destroys every child, whether or not this page created it. Running it at the start of the very first Reset would delete anything placed under the scroll view in the scene before it was ever used. Recording each row as it is instantiated gives an exact list of what the page owns. The visible consequence is that closing the page no longer deletes foreign children.

On a first opening the list of rows is empty, so the cleanup does nothing beyond setting two fields to null that are filled again straight away. BackToMenu before any Reset is equally harmless. When there are no valid props, BackToMenu today skips its block and leaves two empty lists behind, whereas afterwards both become null, the same state it already leaves when there were cells. The header comment says the other methods need Reset first, so that is consistent. The header should also say that Reset may be repeated, since that is now something a caller can rely on.

A test should call Reset twice with seven props and different slots and expect three active rows under the scroll view, then repeat it with a BackToMenu between the calls in the same frame. It should count active rows, because the destroyed ones remain children until the frame ends. A third case should put an unrelated child under the scroll view, open and close the page, wait a frame, and expect that child to survive while the rows are gone.

@@ -2,7 +2,9 @@
  * Lays out the transaction's valid props in rows of three cells, keeps one prop selected, and
  * buys, equips or takes off props for the equip slot given to Reset. Reset must run before the
  * other methods, since it fills mItems and mItemDataUIs, which ShowFirst, SelectItem, Refresh and
- * the click handlers read. BackToMenu hides the page and destroys the rows. Each change goes
+ * the click handlers read. Reset may run again without BackToMenu in between, as it first takes
+ * down the rows of its last run. BackToMenu hides the page and takes down the same rows; other
+ * children of the scroll view are left alone. Each change goes
  * through StartTransaction then FinishTransaction, and on success the cells and left panel are
  * refreshed from the transaction.
  */
@@ -31,6 +33,10 @@
 
     private List<Props.enPropsType> mItems;
     private List<ItemDataUI> mItemDataUIs;
+    /// <summary>
+    /// The row objects built by the last Reset, so that only these are taken down again.
+    /// </summary>
+    private readonly List<GameObject> mRows = new List<GameObject>();
     private Props.enPropsType curItem;
     public Props.enPropsType CurItem { get { return curItem; } }
 
@@ -38,6 +44,8 @@
     {
         mTransaction = m_mainShopUI.Transaction;
         mEquipSlot = slot;
+        // Rows of an earlier slot must be gone before the scroll view is measured.
+        ClearRows();
         m_scrollView.ResetPosition();
 
         mItems = mTransaction.GetValidPropsList();
@@ -51,6 +59,7 @@
             obj.transform.parent = m_scrollView.transform;
             obj.transform.localPosition = new Vector3(0.0f, ScrollStartY - i * ScrollCellHeight, 0.0f);
             obj.transform.localScale = Vector3.one;
+            mRows.Add(obj);
 
             DataGroup dataGroup = obj.GetComponent<DataGroup>();
             for (int j = 0; j < dataGroup.m_dataGroup.Length; j++)
@@ -81,17 +90,24 @@
     public void BackToMenu()
     {
         gameObject.SetActive(false);
-        if (mItemDataUIs != null && mItemDataUIs.Count > 0)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays the same while
-            // this loop runs.
-            for (int i = 0; i < m_scrollView.transform.childCount; i++)
-            {
-                Destroy(m_scrollView.transform.GetChild(i).gameObject);
-            }
-            mItems = null;
-            mItemDataUIs = null;
-        }
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Takes down the rows built by the last Reset, if any, and drops the lists that go with them.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in mRows)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden first: a Reset
+            // later in the same frame then shows and measures only its own rows.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        mRows.Clear();
+        mItems = null;
+        mItemDataUIs = null;
     }
 
     /// <summary>
